When an exchange on the limited-time panel pays out gold, diamond or food, the player's local balance does not go up, although the same currencies are deducted correctly when they are the cost. Currency gains should be credited to the user's balances as soon as the exchange response is handled, so that the amounts shown and later affordability checks are right. Item gains and all costs should behave as today.

ResponseHandler books an exchange in two loops, and they disagree about what an ID means. The cost loop treats 1, 2 and 6 as gold, diamond and food on UserInfo and leaves other IDs to its default branch. The gain loop has no such distinction: it takes each pair from handleItem.listconvert, looks prop[0] up in ItemDictionary, and moves on with continue when the key is absent. Currencies live on UserInfo, so a currency reward most likely has no ItemDictionary entry and is dropped without a trace.

Take a player with 500 gold and 30 diamonds who exchanges [1, 100] for [2, 50], with no entry for ID 2 in ItemDictionary. Today the gain is skipped and the cost is taken, leaving 400 gold and still 30 diamonds. With the change the balances end at 400 gold and 80 diamonds. A plain cost of [6, 20] against 90 food gives 70 both before and after, because the subtraction becomes an addition of -20.

I want the meaning of the three IDs held in one place for both directions, since the fault comes from one loop knowing it and the other not. A small private static method, AddCurrency, takes an ID and a signed amount, changes the matching UserInfo field and reports whether the ID was a currency. The gain loop calls it first and goes on to the next pair when it returns true; the three currency cases of the cost switch share one call with a negated amount. Copying the switch into the gain loop would also work, but would leave two lists of IDs to drift apart again. Folding item counts into the same method is tempting, but it would disturb the default branch for no benefit here.

The order matters a little: the currency test has to come before the ItemDictionary lookup, otherwise the continue for a missing key would still swallow the reward. It also means that if ItemDictionary ever did hold an entry under 1, 2 or 6, the gain would now go to the balance, which matches how costs already treat those IDs. Items the player does not hold yet are still skipped; adding them needs a new inventory entry and is a separate matter. The comment above the gain loop has to say that currencies are handled as well. One thing still to check is that the server does not also push new balances after an exchange; as costs are already subtracted locally, it probably does not.

The existing tests already pass costs under IDs 1, 2 and 6 to PropConvertIsMeet against the user's gold, diamond and food, and that method is unaffected. A test for this change should run a response with a gain in each of the three currencies and check the exact new balance, include a case where the same currency is both gained and paid, and confirm that an unheld item ID still changes no balance.

@@ -340,12 +340,16 @@
     {
         if (handleItem != null)
         {
-            // Gains are added only to items already in ItemDictionary; items the player does not
-            // hold yet are skipped. An item whose count lands exactly on zero is removed from
-            // ItemList.
+            // Currency gains go to UserInfo. Other gains are added only to items already in
+            // ItemDictionary; items the player does not hold yet are skipped. An item whose count
+            // lands exactly on zero is removed from ItemList.
             for (int i = 0; i < handleItem.listconvert.Count; i++)
             {
                 int[] prop = handleItem.listconvert[i];
+                if (AddCurrency(prop[0], prop[1]))
+                {
+                    continue;
+                }
                 if (!GameManager.Instance.ItemDictionary.ContainsKey(prop[0]))
                 {
                     continue;
@@ -365,15 +369,9 @@
                 switch (prop[0])
                 {
                     case 1:
-                        GameManager.Instance.UserInfo.gold -= prop[1];
-                        break;
-
                     case 2:
-                        GameManager.Instance.UserInfo.diamond -= prop[1];
-                        break;
-
                     case 6:
-                        GameManager.Instance.UserInfo.food -= prop[1];
+                        AddCurrency(prop[0], -prop[1]);
                         break;
 
                     default:
@@ -397,6 +395,28 @@
         }
     }
 
+    /// <summary>
+    /// Adds amount (negative for a cost) to the currency with this ID: 1 gold, 2 diamond, 6 food.
+    /// Returns false and changes nothing for any other ID.
+    /// </summary>
+    private static bool AddCurrency(int id, int amount)
+    {
+        switch (id)
+        {
+            case 1:
+                GameManager.Instance.UserInfo.gold += amount;
+                return true;
+            case 2:
+                GameManager.Instance.UserInfo.diamond += amount;
+                return true;
+            case 6:
+                GameManager.Instance.UserInfo.food += amount;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     void OnDestroy()
     {
         // Stops the countdown and drops the pending item so that a late callback cannot act on a
